A period's storicizza flag, user and date belong together, but today each is set on its own. A row can end up flagged with nobody and no date behind it, and archiving it again silently replaces who did it first. The telematico user and date have no update mapping of their own either.

Make it possible to archive a period, reopen it and record its telematico as whole operations that require a user and a date. Archiving twice, reopening an open period, or recording a telematico on an archived one must be refused. A reopening records who did it and when. Callers also need to tell whether a telematico exists. Existing properties and mappings keep working unchanged.

The class is a plain row object: properties with open setters, and static mapping arrays that say which columns are read or written. The comment on DataStoricizza already states a rule, that UpdateMapping writes it along with Storicizza and UserStoricizza and so the three should change together. Nothing enforces that rule. It is advice to whoever writes the next assignment, and forgetting one of three assignments is easy to do and hard to notice.

The effect shows up in a simple case. Take a new instance with Anno 2024 and Periodo 4, and let a caller set only Storicizza to true. UserStoricizza is still null and DataStoricizza is still DateTime.MinValue, because it is a non-nullable DateTime. All three properties are mapped for the update, so the object now asks for a flagged row with no user and a date in year 1. Whether the database accepts that date depends on the column type, but neither outcome is what anyone wants.

The second weakness is repetition. If a period was archived by user1 on 10 May 2024 and some code later assigns the three properties again for user2 on 12 May, the first pair is gone without a trace. The setters cannot object, because each one sees only its own value and knows nothing of the transition being made.

The telematico pair has a related gap. The comment on DataTelematico says that UpdateMapping does not contain it, so an update with that mapping leaves it unchanged. That is right for archiving, but it means there is no narrow mapping for recording a telematico. I want one that contains exactly DataTelematico and UserTelematico, so that saving a telematico does not also rewrite the storicizza columns from a possibly stale object.

I could put the rules into the property setters, but that would be wrong here. The mapping layer creates instances and then sets properties, probably in mapping order, so a setter that refuses a half-filled state would break ordinary loads. The properties therefore stay as they are, and the rules go into methods that callers choose to use: RegistraStoricizza, AnnullaStoricizza and RegistraTelematico. Existing assignments keep compiling and behave as they do now.

Adding the telematico columns to UpdateMapping is the other tempting shortcut, and I reject it. Code that saves with that mapping today would suddenly write two more columns. It is worse for rows loaded with SelPeriodoMappings, since the comment on UserTelematico says such a load leaves it null, and archiving such a row would then blank the stored user. A separate UpdateTelematicoMapping avoids this and has the same form as the existing arrays.

That same detail decides how to answer whether a telematico exists. The natural check on UserTelematico would say no for every row loaded through SelPeriodoMappings. DataTelematico is in both load mappings, so HasTelematico compares that date with DateTime.MinValue. This assumes an empty column arrives as the default value, which is probably how the mapping layer treats a non-nullable property, but it is worth confirming. I make it a method and not a property, so that anything that enumerates the public properties finds the same set as before.

Archiving and reopening are the same transition in opposite directions, so both go through one private method that receives the wanted flag. It first checks the user and date, then compares the current flag with the wanted one. If they are equal it throws InvalidOperationException; otherwise it assigns all three properties. Every check comes before the first assignment, so a refused call leaves the object exactly as it was.

With the example above, RegistraStoricizza("user1", 10 May 2024) on an open period gives true, user1 and 10 May. A second call with user2 and 12 May throws, and the object still holds user1 and 10 May. If Modello is "A" and Tipo is "B", the message reads "Periodo 4/2024 (Modello A, Tipo B) is already storicizzato." I leave Id out of the text and identify the row by the values a person would recognise.

Reopening needs a decision about what the user and date should hold afterwards. Clearing them would put DateTime.MinValue back into a property that UpdateMapping writes, which is the very value I am trying to keep out. So AnnullaStoricizza stores the person and moment of the reopening. On the example, AnnullaStoricizza("user2", 12 May 2024) leaves the flag false with user2 and 12 May. The pair then means the last change of the flag, and the comments on those properties should say so.

For the telematico I refuse the operation while Storicizza is true. An archived period is meant to be closed, and changing its telematico data behind the flag would undermine that; whoever really needs it can reopen first. On an open period a second telematico is allowed and replaces the earlier one, since sending again before closing is a plausible need. I do not require a telematico before archiving, because nothing in the class says the two are ordered, and inventing that rule could block legitimate periods.

The argument checks are part of the operation and not decoration. A blank user or a date of DateTime.MinValue would recreate the half-filled state through the new path, so both give an ArgumentException naming the offending parameter. The date is passed in and not read from the clock, which leaves the caller free to use server time and lets a test use fixed values.

Some comments must follow the code. The one on UserTelematico claims it is listed only in DefaultMappings, which stops being true once the telematico mapping exists; the part about SelPeriodoMappings leaving it null still holds and stays. The summary of UpdateMapping should say that it concerns the storicizza data, now that there are two update mappings to choose from. UserStoricizza has no comment at all and deserves one, since its meaning after a reopening is not obvious.

Tests should pin down each accepted transition with all its values, and each refusal together with the unchanged state after it. A blank user and a minimum date should be tried on every operation. One test should set DataTelematico and leave UserTelematico null, and expect HasTelematico to return true, because that is the shape a SelPeriodoMappings load gives. A last one should check that UpdateTelematicoMapping holds only its two columns.

@@ -54,7 +54,8 @@
         };
 
         /// <summary>
-        /// The update mapping
+        /// The update mapping for the storicizza data.
+        /// Use UpdateTelematicoMapping to write the telematico data.
         /// </summary>
         public static readonly PropertyColumnMapping[] UpdateMapping = new PropertyColumnMapping[]
         {
@@ -63,6 +64,16 @@
             new PropertyColumnMapping("DataStoricizza", "DataStoricizza", typeof(DateTime)),
         };
 
+        /// <summary>
+        /// The update mapping for the telematico data.
+        /// It writes only DataTelematico and UserTelematico, so the storicizza columns are left unchanged.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] UpdateTelematicoMapping = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("DataTelematico", "DataTelematico", typeof(DateTime)),
+            new PropertyColumnMapping("UserTelematico", "UserTelematico", typeof(string)),
+        };
+
         #endregion Fields
 
 
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// DataStoricizza is written by UpdateMapping along with Storicizza and UserStoricizza, so
-        /// the three should change together.
+        /// the three should change together: RegistraStoricizza and AnnullaStoricizza do that.
+        /// After a reopening it holds the date of the reopening.
         /// </summary>
         public DateTime DataStoricizza
         {
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// DataTelematico is in DefaultMappings and SelPeriodoMappings but not in UpdateMapping, so
-        /// an update with that mapping leaves it unchanged.
+        /// an update with that mapping leaves it unchanged. UpdateTelematicoMapping writes it
+        /// along with UserTelematico.
         /// </summary>
         public DateTime DataTelematico
         {
@@ -152,6 +165,10 @@
             set;
         }
 
+        /// <summary>
+        /// UserStoricizza is the user who last changed Storicizza, either by archiving the period
+        /// or by reopening it.
+        /// </summary>
         public string UserStoricizza
         {
             get;
@@ -159,8 +176,8 @@
         }
 
         /// <summary>
-        /// UserTelematico is listed only in DefaultMappings, so a load with SelPeriodoMappings
-        /// leaves it null.
+        /// UserTelematico is listed in DefaultMappings and UpdateTelematicoMapping but not in
+        /// SelPeriodoMappings, so a load with SelPeriodoMappings leaves it null.
         /// </summary>
         public string UserTelematico
         {
@@ -169,5 +186,92 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a telematico is recorded for the period. The answer rests on
+        /// DataTelematico, because a load with SelPeriodoMappings leaves UserTelematico null.
+        /// </summary>
+        /// <returns><c>true</c> if DataTelematico is set; otherwise, <c>false</c>.</returns>
+        public bool HasTelematico()
+        {
+            return DataTelematico != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the telematico of an open period, replacing an earlier one.
+        /// Save the result with UpdateTelematicoMapping.
+        /// </summary>
+        /// <param name="user">The user who produces the telematico.</param>
+        /// <param name="data">The date of the telematico.</param>
+        public void RegistraTelematico(string user, DateTime data)
+        {
+            CheckUserAndData(user, data);
+
+            if (Storicizza)
+            {
+                throw new InvalidOperationException(DescribePeriodo() + " is storicizzato and must be reopened first.");
+            }
+
+            DataTelematico = data;
+            UserTelematico = user;
+        }
+
+        /// <summary>
+        /// Archives an open period. Save the result with UpdateMapping.
+        /// </summary>
+        /// <param name="user">The user who archives the period.</param>
+        /// <param name="data">The date of the archiving.</param>
+        public void RegistraStoricizza(string user, DateTime data)
+        {
+            ChangeStoricizza(true, user, data);
+        }
+
+        /// <summary>
+        /// Reopens an archived period, keeping who reopened it and when.
+        /// Save the result with UpdateMapping.
+        /// </summary>
+        /// <param name="user">The user who reopens the period.</param>
+        /// <param name="data">The date of the reopening.</param>
+        public void AnnullaStoricizza(string user, DateTime data)
+        {
+            ChangeStoricizza(false, user, data);
+        }
+
+        private void ChangeStoricizza(bool storicizza, string user, DateTime data)
+        {
+            CheckUserAndData(user, data);
+
+            if (Storicizza == storicizza)
+            {
+                throw new InvalidOperationException(
+                    DescribePeriodo() + (storicizza ? " is already storicizzato." : " is not storicizzato."));
+            }
+
+            Storicizza = storicizza;
+            UserStoricizza = user;
+            DataStoricizza = data;
+        }
+
+        private static void CheckUserAndData(string user, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required.", "user");
+            }
+
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", "data");
+            }
+        }
+
+        private string DescribePeriodo()
+        {
+            return string.Format("Periodo {0}/{1} (Modello {2}, Tipo {3})", Periodo, Anno, Modello, Tipo);
+        }
+
+        #endregion Methods
     }
 }
